The backup report shows every invoice in one long list. When only a handful of copies failed, they are hard to find among the successes. The report should let the user narrow the grid to the failed invoices and switch back to the full list. The totals line should stay as it is.

The constructor adds one grid row per dictionary entry. The status column reads "Backup Done" when the value is 1 and "Fail" for any other value. label1 carries the totals. The grid is read-only and offers no way to filter, so with many invoices a user has to scroll through all the successes to find the ones that need a retry. The fix belongs to this form's own job: a "Show failures only" checkbox under the grid that hides the rows that were copied.

I could decide which rows are failures by reading the status text back out of the cell and comparing it with "Fail". That ties the filter to a display string. Instead I record the outcome on the row itself when it is added: Rows.Add returns the row index, and I set that row's Tag to whether the value was 1. This is the same test the status column and the Done count already use, so the filter agrees with both. The CheckedChanged handler then sets each row's Visible flag to "not filtering, or not tagged as done". Because the grid is unbound and AllowUserToAddRows is false, every row carries a tag, and hiding rows is allowed.

For layout, the grid runs from y 36 to 336. I place the checkbox at (12, 344) and grow ClientSize from 424x348 to 424x372 so the checkbox is not clipped. I do not put it beside label1, because for large counts the totals text could run under it. label1's text and the order of the rows stay exactly as they are, so anything that reads label1 still gets the same string.

For example, {A:1, B:0, C:2} fills three rows today, and label1 reads "Total : 3     Backup Done : 1     Fail : 2". With the box ticked, only B and C remain visible. Unticking it shows A again. A test should pin down that ticking leaves exactly the non-1 rows visible, and that the label text is unchanged either way.

@@ -20,12 +20,24 @@
             {
                 // Only the value 1 reads as "Backup Done"; every other value, not just 0, shows
                 // "Fail".
-                dataGridView1.Rows.Add(item.Key, item.Value == 1 ? "Backup Done" : "Fail");
+                int index = dataGridView1.Rows.Add(item.Key, item.Value == 1 ? "Backup Done" : "Fail");
+                dataGridView1.Rows[index].Tag = item.Value == 1;
             }
             // Both counts use the same test, so Done plus Fail always equals Total; for example,
             // {A:1, B:0, C:2} gives Total 3, Done 1, Fail 2.
             label1.Text = "Total : " + report.Count + "     Backup Done : " + report.Count(x => x.Value == 1) + "     Fail : " + report.Count(x => x.Value != 1);
         }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Rows tagged true were copied; they hide while only failures are wanted.
+                row.Visible = !checkBox1.Checked || !(bool)row.Tag;
+            }
+        }
+
+        private System.Windows.Forms.CheckBox checkBox1;
 
         private void InitializeComponent()
         {
@@ -50,11 +62,21 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(400, 300);
             // 
+            // checkBox1
+            // 
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(12, 344);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "Show failures only";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // TakeAllPDFBackUpReport
             // 
-            this.ClientSize = new System.Drawing.Size(424, 348);
+            this.ClientSize = new System.Drawing.Size(424, 372);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.checkBox1);
             this.Name = "TakeAllPDFBackUpReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PDF BackUp Report";
